The code that settles a finished stage repeats itself. Loading the stage's best score takes ten nearly identical blocks that differ only in the stage number. The coin reward formula is written twice, once for a new best and once without. Please collapse both so each rule is stated once. Behaviour must stay exactly the same: same keys, same range of stages, same coin amounts.

Start loads the previous best with a chain of ten separate if statements. Each one compares nowStage with a literal from 1 to 10 and reads PlayerPrefs with the matching "Score1" to "Score10" key. The save path a few lines later already builds its key as "Score" + nowStage. So the read and the write use two different spellings of the same key, and only one of them can go wrong if a stage is ever added. The coin reward has the same problem on a smaller scale. The base part, 5 + (currentScore / 200), appears in both branches of the record comparison, and the only real difference is the extra (currentScore - recordScore) / 100 for beating the record.

For the lookup, I plan one range check, nowStage >= 1 && nowStage <= 10, that reads "Score" + nowStage. A plain read with no guard would look simpler, but the existing comment says stages outside 1 to 10 leave recordScore unchanged. recordScore is public, so it may hold a value set elsewhere, and the bonus stage number may well fall outside that range. Keeping the bounds keeps that rule true and keeps the comment accurate. The key strings match the old literals exactly: "Score" + 3 gives "Score3", and "Score" + 10 gives "Score10". Nothing stored changes.

For the reward, I plan to compute a recordBonus that starts at 0. The branch that saves a new best sets it to (currentScore - recordScore) / 100. Then one Mathf.RoundToInt (5 + (currentScore / 200) + recordBonus) replaces both old assignments. I keep Mathf.RoundToInt and the same grouping on purpose. With the bonus at 0, the argument is the same int sum as the old else branch. With a new best, it is the same sum as the old if branch. So even the int-to-float rounding matches the old code for very large scores. Dropping the else also removes the only reason the two example comments sat apart, so I merge them into one comment above the single formula.

I check both examples against the new lines. A score of 1250 over a record of 1000 gives recordBonus = 250 / 100 = 2 and a base of 5 + 1250 / 200 = 5 + 6, so 13 coins, as before. A score of 450 that does not beat the record leaves recordBonus at 0 and gives 5 + 2 + 0 = 7 coins, also as before. A tie takes the no-bonus path, because the comparison stays a strict greater-than. That matches the tie comment further down in Update.

Nothing outside Start changes. The public fields that the scene setup assigns, yourScoreWin and bestScoreWin, keep their names, and recordScore and currentScore still hold the same values when Update runs. A test should set StageNo to 1, 10, 0 and 11 with stored scores. It should check that recordScore is loaded only for 1 and 10. It should also check that StageCoin and MyCoin match the old formula for a new best, a tie and a lower score.

@@ -38,59 +38,22 @@
 			}
 
 			// Stages outside 1 to 10 leave recordScore unchanged; a missing key reads as 0.
-			if(nowStage == 1){
-				recordScore = PlayerPrefs.GetInt("Score1");
-			}
-
-			if(nowStage == 2){
-				recordScore = PlayerPrefs.GetInt("Score2");
-			}
-
-			if(nowStage == 3){
-				recordScore = PlayerPrefs.GetInt("Score3");
-			}
-
-			if(nowStage == 4){
-				recordScore = PlayerPrefs.GetInt("Score4");
-			}
-
-			if(nowStage == 5){
-				recordScore = PlayerPrefs.GetInt("Score5");
-			}
-
-			if(nowStage == 6){
-				recordScore = PlayerPrefs.GetInt("Score6");
-			}
-
-			if(nowStage == 7){
-				recordScore = PlayerPrefs.GetInt("Score7");
-			}
-
-			if(nowStage == 8){
-				recordScore = PlayerPrefs.GetInt("Score8");
-			}
-
-			if(nowStage == 9){
-				recordScore = PlayerPrefs.GetInt("Score9");
-			}
-
-			if(nowStage == 10){
-				recordScore = PlayerPrefs.GetInt("Score10");
+			if(nowStage >= 1 && nowStage <= 10){
+				recordScore = PlayerPrefs.GetInt("Score" + nowStage);
 			}
 
 			// Starts invisible; Update scales it up.
 			transform.localScale = new Vector3 (0f, 0f, 0f);
 
+			// A new best adds one coin per full 100 points over the old record.
+			int recordBonus = 0;
 			if(currentScore > recordScore){
 				PlayerPrefs.SetInt("Score" + nowStage, currentScore);
-				// Integer division throughout: score 1250 over record 1000 gives 5 + 6 + 2 = 13
-				// coins.
-				stageCoin = Mathf.RoundToInt (5 + (currentScore / 200) + ((currentScore - recordScore) / 100));
+				recordBonus = (currentScore - recordScore) / 100;
 			}
-			else{
-				// E.g. score 450 gives 5 + 2 = 7 coins.
-				stageCoin = Mathf.RoundToInt (5 + (currentScore / 200));
-			}
+			// Integer division throughout: score 1250 over record 1000 gives 5 + 6 + 2 = 13
+			// coins, while score 450 with no new best gives 5 + 2 + 0 = 7 coins.
+			stageCoin = Mathf.RoundToInt (5 + (currentScore / 200) + recordBonus);
 			
 			// StageCoin holds only this run's reward, while MyCoin keeps the running total.
 			PlayerPrefs.SetInt("StageCoin", stageCoin);
